The end-to-end tests only ever sign in with credentials the server accepts. Nothing checks what happens when it refuses them: a wrong password, another user's password, or an unknown address. Nothing checks either that a refused attempt loads no films and leaves nothing that blocks a valid sign-in right after. The test for the user without films also never says that he gets no last-played panel. Please cover these sign-in outcomes. Keep every existing check, and start the new cases from the same clean, online, signed-out state the other tests use.

The tests share one app through the fixture, and each test that signs in resets it by going through the `SignIn` helper. Before logging in, that helper sets `NEXTENSIONS_INTERNET` to "1", waits until `RootModel.IsOffline` is false, calls `ClearDownloads`, and runs `User.Logout()` on the UI thread. It then asserts that `RootModel.Login(email, password)` completes with `true` and waits on the caller's predicate. Every path through it expects success. No test can try a login that the server should turn down.

That gap matters because a refused login is a normal user outcome, not an exotic one. The helper that all the sign-in tests rely on hard-asserts `True`, so any attempt to write such a test with it fails at that assertion. It never gets to the behaviour that actually matters, which is that nothing loads and the app stays usable.

Rather than adding a flag to `SignIn` that flips the expected result, I'll split the reset part out into its own static helper, `SignOut`. It does exactly the four steps `SignIn` does today before its login call. `SignIn` then starts by calling it and keeps its own `Assert.True(...Result)` and its wait on `loaded()`. A boolean "expect failure" argument would make every existing call site read worse and would leave the predicate meaningless in the failure case. A separate reset helper says what the refused-login test needs: the clean state, and nothing else.

Behaviour for existing callers does not change. `SignInAliceAtTheDataTimeCodes` and the bob test still go through `SignIn`. It still sets the variable to "1", waits online, clears downloads, logs out, asserts the login succeeded and waits on `!RootModel.IsLoading && loaded()`. Only the place where the first four steps live moves. The comments that explained those steps move with them. The comment about logging out says "the next login" rather than "this user's login", because the helper no longer knows which user follows.

The new test is a theory with three credential pairs: alice's address with a wrong password, bob's address with alice's password, and an address the server has no user for. These are three different ways a server commonly rejects a login. A client that, say, trusted any known address, or that treated an unknown user as an error instead of a refusal, would behave differently across them.

For each pair the test calls `SignOut` and then asserts that `Ui(() => RootModel.Login(email, password)).Result` is `false`. Today the only thing pinned about that task is that it yields `true` for good credentials. Asserting `false` also pins that the refusal surfaces as a result rather than as a faulted task. If the task faulted, `.Result` would throw and the test would fail on that instead.

After the refusal the test waits for `!RootModel.IsLoading`, so that any loading the client might have started has settled. It then asserts that `RootModel.Videos` is empty, that `RootModel.LastPlayedVideo` is null and that `CanDisplayLastPlayedVideo` is false. Since `SignOut` ran `User.Logout()` just before, the lists are probably already empty at that point. The check is that a refused login does not fill them, for instance with a stale user's films.

The second half of the theory is the part a plain "returns false" check would miss. Right after the refusal, the same test logs alice in with her real password and asserts `true`. It then waits until the lists reach 4 films and 2 playlists with loading finished, the same counts `SignInAliceAtTheDataTimeCodes` waits for. If a refused attempt left a half-set token, a stuck `IsLoading` or a login guard engaged, this wait would fail with the shared timeout. The failure would then be reported against this theory instead of against whichever test happens to run next.

As an example, take the first row, ("alice@example.com", "wrong-password"). Today there is no way to express it: passing it to `SignIn` fails at `Assert.True`. With the new test it expects `Login` to yield false, then `Videos.Count == 0` and `LastPlayedVideo == null`, followed by a successful alice login that ends with the four films. The row ("nobody@example.com", "alice123") goes the same way but exercises the unknown-user branch on the server.

The bob test gets sharper in the same direction. Bob has no films, and the test already checks the empty list and the placeholder texts. It says nothing about the last-played panel. A user with no films cannot have a last-played film, so I'll assert that `RootModel.LastPlayedVideo` is null and that `CanDisplayLastPlayedVideo` is false. This is the counterpart of the `Assert.True(RootModel.CanDisplayLastPlayedVideo)` in alice's panel test. It would catch the panel being shown with a leftover film from a previous user, which matters because the app instance is shared across the whole collection.

Edge cases in ordering: the theory rows run one at a time within the "App" collection. Each begins with `SignOut`, so a row never depends on the previous row having signed alice in. The alice login at the end of a row also means the next test, whatever it is, starts from a signed-in app. That is harmless, since every other test that signs in calls `SignIn`, which logs out first. The new test never touches the network variable except through `SignOut`, which only sets it to "1", so it cannot leave the app offline.

Finally, the header comment describes `SignIn` as forcing the network on, clearing downloads and logging out. That stays true, but it now happens through `SignOut`. I'll reword it to say so and to mention that the refused sign-in cases call `SignOut` on their own, so the description at the top of the file still matches what the helpers do.

@@ -2,8 +2,9 @@
  * Exercises the films, playlists, last-played panel and offline behaviour end to end against the
  * test server at Host. Each test signs a user in, reads RootModel and the shown page through Ui on
  * the UI thread, and polls with WaitUntil until the asynchronous loading settles. All tests share
- * the app held by the AppFixture, so SignIn first forces the network back on, clears downloads and
- * logs out. SignInAliceAtTheDataTimeCodes also posts Seek pings to reset alice's time codes before
+ * the app held by the AppFixture, so SignIn first calls SignOut, which forces the network back on,
+ * clears downloads and logs out; the refused sign-in cases call SignOut alone before trying
+ * credentials the server turns down. SignInAliceAtTheDataTimeCodes also posts Seek pings to reset alice's time codes before
  * she loads. PrintedBy captures the lines the app printed during one action, which is how browser
  * launches and opened windows are observed.
  */
@@ -84,11 +85,35 @@
             // Bob has no films, so the wait ends on the placeholder title instead of a film count.
             SignIn("bob@example.com", "bob123", () => RootModel.PlaceHolderMessageTitle == "You have no films yet");
             Assert.Empty(RootModel.Videos);
+            // Without films there is no last-played film either, so the panel stays hidden.
+            Assert.Null(RootModel.LastPlayedVideo);
+            Assert.False(RootModel.CanDisplayLastPlayedVideo);
             Assert.Equal(PlaceHolderStates.MessageState, RootModel.PlaceHolderState);
             Assert.Equal("Go to the website", RootModel.PlaceHolderRetryText);
             // The placeholder's retry command opens the site root, seen as a printed "browser:"
             // line.
             Assert.Contains("browser: " + Host, PrintedBy(() => RootModel.PlaceHolderRetryCommand.Execute(null)));
+        }
+
+        [Theory]
+        [InlineData("alice@example.com", "wrong-password")]
+        [InlineData("bob@example.com", "alice123")]
+        [InlineData("nobody@example.com", "alice123")]
+        public void RefusedSignInLoadsNothingAndTheNextSignInStillWorks(string email, string password)
+        {
+            // A refused sign-in starts from the same online, signed-out state as a valid one.
+            SignOut();
+            // The server refuses the credentials: the login task completes with false instead of
+            // throwing.
+            Assert.False(Ui(() => RootModel.Login(email, password)).Result);
+            WaitUntil(() => !RootModel.IsLoading);
+            // No list is filled and no last-played panel appears for anyone.
+            Assert.Empty(RootModel.Videos);
+            Assert.Null(RootModel.LastPlayedVideo);
+            Assert.False(RootModel.CanDisplayLastPlayedVideo);
+            // The refusal leaves nothing behind that blocks a valid login right after it.
+            Assert.True(Ui(() => RootModel.Login("alice@example.com", "alice123")).Result);
+            WaitUntil(() => !RootModel.IsLoading && RootModel.Videos.Count == 4 && RootModel.Playlists.Count == 2);
         }
 
         [Fact]
@@ -274,30 +299,37 @@
 
         static void SignIn(string email, string password, Func<bool> loaded)
         {
+            // The app is first brought back online, without downloads and signed out.
+            SignOut();
+            // The login task must succeed; waiting on its Result blocks until the server has
+            // answered.
+            Assert.True(Ui(() => RootModel.Login(email, password)).Result);
+            // The caller's predicate tells when this user's data has finished loading.
+            WaitUntil(() => !RootModel.IsLoading && loaded());
+        }
+
+        static void Ping(string id, int seconds)
+        {
+            using (var web = new WebClient())
+            {
+                // The tracking call is made as alice through her token header.
+                web.Headers["X-Auth-Token"] = "token-alice";
+                // A Seek event at the given position becomes the film's time code on the server,
+                // e.g. f2 at 1800 seconds.
+                web.UploadString(Host + "api/tracking/player", "{\"type\":\"Seek\",\"videoId\":\"" + id + "\",\"position\":" + seconds + "}");
+            }
+        }
+
+        /// <summary>Brings the shared app back online, with no downloads and nobody signed in.</summary>
+        static void SignOut()
+        {
             // The network is forced on and awaited first, since a previous test may have left the
             // app offline.
             Environment.SetEnvironmentVariable("NEXTENSIONS_INTERNET", "1");
             WaitUntil(() => !RootModel.IsOffline);
             ClearDownloads();
-            // Logging out first makes the later load come from this user's login alone.
+            // Logging out first makes the later load come from the next login alone.
             Ui(() => User.Logout());
-            // The login task must succeed; waiting on its Result blocks until the server has
-            // answered.
-            Assert.True(Ui(() => RootModel.Login(email, password)).Result);
-            // The caller's predicate tells when this user's data has finished loading.
-            WaitUntil(() => !RootModel.IsLoading && loaded());
-        }
-
-        static void Ping(string id, int seconds)
-        {
-            using (var web = new WebClient())
-            {
-                // The tracking call is made as alice through her token header.
-                web.Headers["X-Auth-Token"] = "token-alice";
-                // A Seek event at the given position becomes the film's time code on the server,
-                // e.g. f2 at 1800 seconds.
-                web.UploadString(Host + "api/tracking/player", "{\"type\":\"Seek\",\"videoId\":\"" + id + "\",\"position\":" + seconds + "}");
-            }
         }
 
         List<string> PrintedBy(Action action)
